Code on another thread that refreshes an object display has to ask for the update, then the render items, then the frame stamp, and each of these is its own trip to the host thread. Other work can run on that thread in between, so the items and stamp a caller ends up with may not come from the update it asked for. Let callers of the proxy run the update and get its success flag, the render items and the frame stamp from one host call. The existing members must keep behaving exactly as they do today.

The proxy treats every member as an independent call: it goes through Invoke when InvokeRequired is set and calls its own _Impl method otherwise. That is fine for one value. It is awkward for UpdateDisplay, because the bool it returns is rarely all a caller wants. The natural next step is to read RenderItems and FrameStamp, and off the host thread those are two further marshaled calls.

The gaps between those calls are the real problem. Suppose a worker calls UpdateDisplay and the host's stamp becomes 7. Before the worker's RenderItems read is marshaled, some other work on the host thread updates the same display and the stamp moves to 8. The worker then reads items and stamp that belong to the second update, while holding the bool from the first. If the second update lands between the two reads instead, the items were fetched at 7 and the stamp says 8. Nothing in the results tells the worker that this happened.

I therefore want one member that performs the update and both reads inside a single delegate run on the host thread. In the example, UpdateDisplayWithItems calls the update, fetches the array and reads 7 before it returns, so the other update has to wait its turn. The worker gets true, the items fetched at that point, and 7. When InvokeRequired is false, the same _Impl method is called directly, so both paths give the same answer.

A caller could take a lock around the three existing calls, but that only restrains other callers using the same lock, not the host's own work. The other obvious shape is a handler delegate with out parameters. That depends on Invoke writing values back into the args array, which I would have to check in the base class. Returning a small private result object avoids the question, since the members here already rely on Invoke handing back the handler's return value. The public method then copies the three fields to its bool result and two out parameters.

I give the combined call its own name instead of overloading UpdateDisplay. Anything that looks that method up by name alone keeps finding exactly one, and the new member follows the naming pattern of one handler and one _Impl method each. It lives on the proxy class only. The host interface is not mine to extend here, so a caller holding the display as IIObjectDisplay needs the proxy type to reach it, and the header comment should say so.

The combined _Impl method goes through the three existing _Impl methods instead of reading Impl again. That keeps the unwrapping of both contexts in one place, including the rule that a null context reaches the host as null. Wrapping the array is now needed twice, so I move that expression into a private WrapRenderItems helper which the RenderItems getter uses too. The getter's result does not change: a null host array still gives null, and any other array gets a fresh wrapper built on the caller's thread after the marshaled call.

When the update returns false, I still read the items and the stamp and hand back what the host holds, because that is what a caller making three separate calls would get. An exception from the update leaves before either read. One limit remains: the returned array wraps the host's own object and is not a copy, so if the host refills that array later, reading its elements will probably show the newer content. The call ties the fetch and the stamp to the update; it does not freeze the list.

A test should use a fake display and a fake synchronizer that counts calls. With InvokeRequired true, one combined call should produce exactly one Invoke, with the update happening before both reads. With it false, there should be none, and the same values. I would also pin the false result with items still returned, the null array, and the RenderItems getter giving distinct wrappers on two reads.

@@ -3,8 +3,10 @@
  * mode flag and the frame stamp), the render item list, and the UpdateDisplay and AddRenderItems
  * calls. Every member marshals through Invoke when InvokeRequired is set and otherwise calls its
  * private _Impl method, which alone reads Impl. Arguments going to the host are unwrapped to their
- * Implementation, and the one interface-typed result, RenderItems, is wrapped back into a proxy on
- * the way out. Bool and uint results pass back unchanged apart from unboxing.
+ * Implementation, and the one interface-typed result, the render item array, is wrapped back into
+ * a proxy on the way out. Bool and uint results pass back unchanged apart from unboxing.
+ * UpdateDisplayWithItems exists on this proxy only, not on IIObjectDisplay. It runs UpdateDisplay
+ * and reads RenderItems and FrameStamp in a single host call.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -49,6 +51,34 @@
 		// than rejected.
 		return Impl.UpdateDisplay(maxContext == null ? null : (IMaxContext)maxContext.Implementation, displayContext == null ? null : (IUpdateDisplayContext)displayContext.Implementation);
 	  }
+	  // Runs UpdateDisplay and reads the render items and frame stamp in the same host call, so no
+	  // other marshaled call comes in between. Both are read whatever UpdateDisplay returns.
+	  public bool UpdateDisplayWithItems(IMaxContext maxContext, IUpdateDisplayContext displayContext, out IRenderItemHandleArray renderItems, out uint frameStamp) {
+		UpdateDisplayResult __result;
+		if (InvokeRequired) {
+		  UpdateDisplayWithItemsHandler d = new UpdateDisplayWithItemsHandler(UpdateDisplayWithItems_ImplIObjectDisplay);
+		  object[] args = new object[] { maxContext, displayContext };
+		  __result = (UpdateDisplayResult)Invoke(d, args);
+		} else {
+		  __result = UpdateDisplayWithItems_ImplIObjectDisplay(maxContext, displayContext);
+		}
+		renderItems = WrapRenderItems(__result.RenderItems);
+		frameStamp = __result.FrameStamp;
+		return __result.Updated;
+	  }
+	  class UpdateDisplayResult {
+		public bool Updated;
+		public IRenderItemHandleArray RenderItems;
+		public uint FrameStamp;
+	  }
+	  delegate UpdateDisplayResult UpdateDisplayWithItemsHandler(IMaxContext maxContext, IUpdateDisplayContext displayContext);
+	  UpdateDisplayResult UpdateDisplayWithItems_ImplIObjectDisplay(IMaxContext maxContext, IUpdateDisplayContext displayContext) {
+		UpdateDisplayResult result = new UpdateDisplayResult();
+		result.Updated = UpdateDisplay_ImplIObjectDisplay(maxContext, displayContext);
+		result.RenderItems = RenderItems_ImplIObjectDisplay();
+		result.FrameStamp = FrameStamp_ImplIObjectDisplay();
+		return result;
+	  }
 	  public bool AddRenderItems(IMaxContext maxContext, IRenderNodeHandle hTargetNode, IIRenderItemContainer targetRenderItemContainer) {
 		if (InvokeRequired) {      
 		  // Same forwarding as RIAddRenderItemsHelper.AddRenderItems, but this class derives from
@@ -74,15 +104,17 @@
 		  } else {
 			__result = RenderItems_ImplIObjectDisplay();
 		  }
-		  // A new RRenderItemHandleArray is built on every read, after the marshaled call and on
-		  // the caller's thread, so two reads give distinct wrapper objects. A null host array
-		  // gives null.
-		  return __result == null ? null : new RRenderItemHandleArray(__result, __Sync);
+		  return WrapRenderItems(__result);
 		}
 	  }
 	  delegate IRenderItemHandleArray RenderItemsHandler();
 	  IRenderItemHandleArray RenderItems_ImplIObjectDisplay() {
 		return Impl.RenderItems;
+	  }
+	  // A new RRenderItemHandleArray is built on every read, after the marshaled call and on the
+	  // caller's thread, so two reads give distinct wrapper objects. A null host array gives null.
+	  IRenderItemHandleArray WrapRenderItems(IRenderItemHandleArray items) {
+		return items == null ? null : new RRenderItemHandleArray(items, __Sync);
 	  }
 	  public uint FrameStamp {
 		get {
